When the real-time data set has header and line tables that do not both carry an InvoiceNumber column, every line is attached to every invoice. Two invoices with three lines between them each come back with all three, so the lines shown are wrong. This happens even when the data set itself declares a parent-child relation from the header table to the line table. In that case each invoice should receive only the lines the relation assigns to it. Matching by invoice number should still win where it is possible, and data sets with neither should behave as they do today.

The mapping has one way to tell which lines belong to which invoice: `matchByNumber`, which is true only when there is a line table and both tables contain an `InvoiceNumber` column. When it is false, the guard inside the inner loop never skips anything, so every row of the line table is copied onto every `InvoiceHistory`. The comment above the loop says so openly. For a single header that is harmless, and it is probably why the fallback exists. With two or more headers, it gives invoices lines that are not theirs.

A `DataSet` has its own way of saying which child rows belong to which parent row: a `DataRelation` between the two tables. If whoever fills the data set declares one, the answer is already there and the present code ignores it. Whether `ExecuteRealTimeJob` declares relations today still has to be checked. The lookup costs almost nothing when there is none, and a nested payload without a repeated number on the lines is the natural case for it.

I considered guessing at other shared columns, such as some order or customer key, but nothing in this code says such a column exists or identifies an invoice uniquely. A wrong guess would be worse than the present fallback, because it would look right. A relation is an explicit statement by the producer of the data, and it also covers composite keys without any extra work here. So I look for a child relation of the header table whose `ChildTable` is the very line table already chosen, and take the first one.

The order of precedence matters. Invoice number stays first, and I look up the relation only when `matchByNumber` is false. Consulting the relation first could change results for data sets that map by number now, for example if the relation were keyed on something coarser. With both tables carrying the number, `lineRelation` is null, all line rows are still visited in table order, and the ordinal comparison decides exactly as before.

Take headers with key values 1 and 2, three line rows whose parent keys are 1, 1 and 2, and no `InvoiceNumber` on the lines. Under the present code both invoices get three lines, six in all. With a relation on that key, the first invoice gets two lines and the second gets one. If the same tables have no relation, both still get three, because the fallback to all rows remains.

For the relation case I use `GetChildRows` from the header side, not `GetParentRow` from each line. It visits only the rows that belong to the header, so it avoids the headers-times-lines scan, and it does not object when two header rows share the same key; both simply receive the same children. A header whose key is null has no children and ends up with no lines. A line row that points to no header is no longer attached to anything, whereas today it lands on every invoice. That follows from trusting the relation, and I think it is right, since nothing says whose line it is.

A missing line table must keep working: `matchByNumber` is false there, so the lookup does run, and it has to return null instead of failing. The inner loop already sits behind a null check on the line table, so choosing the rows to visit never sees a null table. The comments about the scan and about every line going to every invoice also need correcting, because each now holds only under narrower conditions, and the file's opening description should mention both ways of matching.

Tests should pin four cases: a relation without numbers splits two and one as above; numbers on both tables win over a relation that disagrees with them; neither a number nor a relation still copies all lines to each invoice; and a header table without any line table yields invoices with no lines. A fifth, with an orphaned line row under a relation, would fix the choice to leave it out.

@@ -3,7 +3,8 @@
  * produced and exposes them as an in-memory queryable in result.InvoicesQuery. Each header row
  * becomes an InvoiceHistory, and each line row becomes an InvoiceHistoryLine attached to it, with
  * column values copied onto properties by ObjectHelper. Later sorting, paging and ToList run over
- * this list in memory.
+ * this list in memory. Lines find their invoice by number or, when the tables do not both carry
+ * one, by a parent-child relation that the DataSet declares between them.
  */
 namespace Jalnotec.Invoice.Services.Handlers.GetInvoiceCollectionHandler
 {
@@ -59,6 +60,9 @@
             var invoiceHistoryLineTable = result.RealTimeDataSet.Tables.Cast<DataTable>().FirstOrDefault(table => table.TableName.ContainsIgnoreCase("InvoiceHistoryLine"));
             // Lines are matched to their invoice by number when both tables carry one.
             var matchByNumber = invoiceHistoryLineTable != null && invoiceHistoryLineTable.Columns.Contains("InvoiceNumber") && invoiceHistoryTable.Columns.Contains("InvoiceNumber");
+            // Without numbers, a relation declared in the data set decides. It is never consulted
+            // when numbers are available, so it cannot override them.
+            var lineRelation = matchByNumber ? null : FindLineRelation(invoiceHistoryTable, invoiceHistoryLineTable);
 
             foreach (DataRow row in invoiceHistoryTable.Rows)
             {
@@ -68,10 +72,12 @@
 
                 if (invoiceHistoryLineTable != null)
                 {
-                    // Each header row scans all line rows, so the work grows with headers times
-                    // lines. When matchByNumber is false, every line row is copied onto every
-                    // invoice; with 2 header rows and 3 line rows, each invoice gets 3 lines.
-                    foreach (DataRow detailRow in invoiceHistoryLineTable.Rows)
+                    // With a relation, only the line rows of this header are visited. Otherwise
+                    // each header row scans all line rows, so the work grows with headers times
+                    // lines. When there is neither a number nor a relation, every line row is
+                    // copied onto every invoice; with 2 header rows and 3 line rows, each invoice
+                    // gets 3 lines.
+                    foreach (var detailRow in GetCandidateLines(row, invoiceHistoryLineTable, lineRelation))
                     {
                         // Numbers are compared as ordinal, case-sensitive strings after
                         // Convert.ToString, which turns DBNull into an empty string, so two rows
@@ -91,5 +97,30 @@
             result.InvoicesQuery = invoiceHistoryCollection.AsQueryable();
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Returns the first relation that has the header table as parent and the line table as
+        // child, or null when there is no line table or no such relation.
+        private static DataRelation FindLineRelation(DataTable headerTable, DataTable lineTable)
+        {
+            if (lineTable == null)
+            {
+                return null;
+            }
+
+            return headerTable.ChildRelations.Cast<DataRelation>().FirstOrDefault(relation => relation.ChildTable == lineTable);
+        }
+
+        // Returns the line rows to consider for one header row: its child rows when a relation is
+        // given, otherwise all rows of the line table. A header row with a null key has no child
+        // rows, and a line row without a parent is not returned for any header.
+        private static IEnumerable<DataRow> GetCandidateLines(DataRow headerRow, DataTable lineTable, DataRelation lineRelation)
+        {
+            if (lineRelation != null)
+            {
+                return headerRow.GetChildRows(lineRelation);
+            }
+
+            return lineTable.Rows.Cast<DataRow>();
+        }
     }
 }
